In the incoming chat message row, the author's photo and the initials circle take turns in the same spot, but each spells out its own size and alignment. The avatar size is repeated across both, and the circle's corner radius is a separate number that only works for that size. Resizing or moving the avatar means finding every copy, and a missed one makes rows with a photo look different from rows with initials. The shared size and placement should be stated once and used by both. Rows must look and behave exactly as they do today.

The photo and the initials circle are two views for one spot. The image's visibility is bound to Author.IsPhotoUrlAvailable, and the frame's is bound to the same path through InverseBoolConverter. They are meant to be interchangeable, yet nothing in the code ties their geometry together. The image sets WidthRequest and HeightRequest to 36, HorizontalOptions to Start and VerticalOptions to End, and the frame sets the same four properties to the same four values again.

The number also appears in less obvious forms. The image repeats 36 as DownsampleHeight and DownsampleWidth, and the frame has a CornerRadius of 18, which is right only because it is half of 36. The comment above the frame explains that relationship, but the code doesn't enforce it. So one design decision sits in seven numeric literals, one of which doesn't even look like the others.

The cost shows as soon as the size changes. Suppose someone wants 40 and updates only the image's two requests: the photo then asks for 40 by 40 while its downsample hints still say 36, and a message from an author without a photo still shows a 36 circle. If they also fix the frame's requests but miss the radius, a 40 square with corners of 18 is no longer quite a circle. With a single size, setting it to 40 gives 40 for both views' requests and both downsample values, and a radius of 20. At today's value of 36 the results are 36 everywhere and a radius of 18, exactly what the literals give now.

I want a constant for the size and a small private helper for placement. The constant alone would remove the repeated number but leave the alignment pair duplicated, and alignment matters just as much for two views that swap in place. The helper takes a View, because both CachedImage and Frame are views and the four properties it sets are available at that level. The downsample values stay in the image's initializer and the radius stays in the frame's, since each belongs to only one of them; they just read the constant.

I considered building both views through one factory, or wrapping them in a container that owns the size. A factory would have to cover quite different setups: downsampling, retries and a placeholder on one side, corner radius and padding on the other. A container would add a layout level to a cell that is created for a recycled list, and it could change how the row measures. Neither is worth it for four shared properties. I also leave the two visibility bindings where they are, because they are opposites rather than duplicates.

I make the constant an int. The present literals are integers that convert implicitly to whatever each property expects, and an int constant converts the same way, so no casts are needed. Halving it is exact for 36 and for any even size. An odd size would round the radius down by half a unit, which is negligible for a circle this small. The helper runs right after each initializer, before that view's visibility binding is set and before the view joins the layout, so no bound value can be overwritten and nothing is measured in between.

The first grid column stays at 50. Its comment currently quotes a 36-wide avatar plus 10 of left padding, so I reword it to refer to the constant and to say that a larger avatar needs a wider column. Deriving the width would mean deciding what the remaining 4 units are for, and the code doesn't say, so I would rather record the dependency than invent a formula. A size of 40 would use up the 50 exactly.

Nothing changes for the rest of the program: the directory search and chat list pages still construct ChatConversationView as before, and LoadDataTemplate keeps its signature. A useful test would build the cell and check that the element with AutomationId profileImage and the initials frame have equal width and height requests and equal alignment options, that those requests are 36, and that the frame's radius is 18. Comparing the two views with each other matters most, since that is the property the present literals only satisfy by coincidence.

@@ -16,6 +16,10 @@
     {
         private sealed partial class IncomingMessageTemplate
         {
+            // Width and height of the avatar slot, shared by the author's photo and the initials
+            // circle that replaces it.
+            private const int AvatarSize = 36;
+
             // Row template for an incoming chat message
             internal object LoadDataTemplate()
             {
@@ -30,8 +34,9 @@
                     RowSpacing = 0,
                     ColumnSpacing = 0
                 };
-                // Column 0 is fixed at 50 to hold the 36-wide avatar plus its 10 left padding, and
-                // column 1 sizes to the message content.
+                // Column 0 is fixed at 50 to hold the AvatarSize-wide avatar plus its 10 left
+                // padding, so a larger avatar needs a wider column. Column 1 sizes to the message
+                // content.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -50,18 +55,15 @@
                 var profileImage = new CachedImage
                 {
                     AutomationId = "profileImage",
-                    WidthRequest = 36,
-                    HeightRequest = 36,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End,
                     Aspect = Aspect.AspectFit,
                     BitmapOptimizations = true,
-                    DownsampleHeight = 36,
+                    DownsampleHeight = AvatarSize,
                     DownsampleToViewSize = true,
-                    DownsampleWidth = 36,
+                    DownsampleWidth = AvatarSize,
                     RetryCount = 2,
                     LoadingPlaceholder = "profile_loading_placeholder"
                 };
+                PlaceInAvatarSlot(profileImage);
                 // This pairs with the inverse binding on initialsFrame below, so the photo and the
                 // initials circle take turns in the same slot.
                 profileImage.SetBinding(VisualElement.IsVisibleProperty, "Author.IsPhotoUrlAvailable");
@@ -76,17 +78,14 @@
                 });
                 avatarLayout.Children.Add(profileImage);
 
-                // A corner radius of 18, half of 36, turns the square frame into a circle to match
-                // the cropped photo.
+                // A corner radius of half the avatar size turns the square frame into a circle to
+                // match the cropped photo.
                 var initialsFrame = new Frame
                 {
-                    HeightRequest = 36,
-                    WidthRequest = 36,
-                    CornerRadius = 18,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End,
+                    CornerRadius = AvatarSize / 2,
                     Padding = new Thickness(0)
                 };
+                PlaceInAvatarSlot(initialsFrame);
                 // If the converter key is missing, FindResource returns null and the binding runs
                 // without a converter.
                 initialsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Author.IsPhotoUrlAvailable", converter: (IValueConverter)FindResource("InverseBoolConverter")));
@@ -166,6 +165,16 @@
                 return cell;
             }
 
+            // The photo and the initials circle take turns in one slot, so both get their size and
+            // alignment here.
+            private static void PlaceInAvatarSlot(View avatar)
+            {
+                avatar.WidthRequest = AvatarSize;
+                avatar.HeightRequest = AvatarSize;
+                avatar.HorizontalOptions = LayoutOptions.Start;
+                avatar.VerticalOptions = LayoutOptions.End;
+            }
+
             /// <summary>
             /// Page resources take precedence over application resources with the same key, and a
             /// key found in neither gives null, which leaves a style or converter unset.
